Two label tests can pass without proving what they claim. The Shift+L check says it confirms the order no label, Auto, then categories, but it only looks at the final label. The ward check never shows that L would have worked without the ward, or that an existing label survives inside it.

In the cycling test, the empty chest goes from no label to auto to valuables_boss. Then two Shift+L presses are made back to back, and only the result is asserted: an empty label and the "No label" message. The comment says this confirms the order, but it does not. If Shift+L jumped straight from valuables_boss to no label and then stayed there, the test would still end on "" and pass. A mistake in backward cycling that skips Auto would go unseen. The fix is to check the label and the message after each press. After the first press the chest should read "auto" with "[TopLeft] Chest Wood: Auto", the same message the forward press gave. After the second press it should read "" with "[TopLeft] Chest Wood: No label". I also reword the comment so it describes the single steps.

The ward part of the ownership test has a similar gap. It presses L and Ctrl+L on an unlabelled Wood chest and asserts "". That result would also appear if the key press never reached a chest at that spot for some unrelated reason. Nothing shows that L would have done anything there. It also never checks what happens to a chest that already has a label when a ward covers it. That is the case most likely to slip through, because cycling from a label is a separate path from labelling from contents.

I add a second chest next to the first, holding 5 Stone, and press L on it before the guard stone is built. It should become stone_minerals, just as the Stone chest does in the cycling test. This shows that L reaches chests at this location. After the ward goes up, I press L and Shift+L on that chest. Both presses must leave stone_minerals in place: no step forward to ore_coal, no step back to an earlier category. The new chest sits at (-3, 32, 3), a couple of units from the guard stone at (-5, 32, 2), so it lies well inside the ward. The existing assertions on the first chest and on the absent picker buttons stay as they are. I use only World.Chest, World.Press and ChestLabel.Get, in the same way the file already calls them.

@@ -52,9 +52,12 @@
         Assert.Equal("[TopLeft] Chest Wood: Auto", LastMessage);
         World.Press(empty.gameObject, KeyCode.L);
         Assert.Equal("valuables_boss", ChestLabel.Get(empty));
-        // Two Shift+L presses step back from valuables_boss through auto to no label, which
-        // confirms the order no label, auto, then the categories.
+        // Shift+L steps back one place per press: from valuables_boss to auto, then from auto to
+        // no label. Checking after each press confirms the order no label, auto, then the
+        // categories, which the end state alone would not.
         World.Press(empty.gameObject, KeyCode.L, KeyCode.LeftShift);
+        Assert.Equal("auto", ChestLabel.Get(empty));
+        Assert.Equal("[TopLeft] Chest Wood: Auto", LastMessage);
         World.Press(empty.gameObject, KeyCode.L, KeyCode.LeftShift);
         Assert.Equal("", ChestLabel.Get(empty));
         Assert.Equal("[TopLeft] Chest Wood: No label", LastMessage);
@@ -134,10 +137,18 @@
 
         // Inside another player's ward neither L nor Ctrl+L does anything.
         var chest = World.Chest(new Vector3(-3, 32, 0), ("Wood", 20));
+        // A second chest is labelled before the ward goes up, which shows L reaches chests here.
+        var labelled = World.Chest(new Vector3(-3, 32, 3), ("Stone", 5));
+        World.Press(labelled.gameObject, KeyCode.L);
+        Assert.Equal("stone_minerals", ChestLabel.Get(labelled));
         World.Build("guard_stone", new Vector3(-5, 32, 2)).GetComponent<Piece>().SetCreator(2002);
         World.Press(chest.gameObject, KeyCode.L);
         World.Press(chest.gameObject, KeyCode.L, KeyCode.LeftControl);
         Assert.Equal("", ChestLabel.Get(chest));
+        // Under the ward an existing label neither cycles on with L nor steps back with Shift+L.
+        World.Press(labelled.gameObject, KeyCode.L);
+        World.Press(labelled.gameObject, KeyCode.L, KeyCode.LeftShift);
+        Assert.Equal("stone_minerals", ChestLabel.Get(labelled));
         // No picker buttons means Ctrl+L opened nothing inside the ward.
         Assert.Empty(GUIManager.CustomGUIFront.GetComponentsInChildren<Button>());
     }
